The tray menu spreads what each setting item means over several places. Every EM, MIFARE, radio and line-ending item is built in one method, mapped to its configuration value in a long sender comparison in a Set method, and mapped again in a separate checkmark update. Adding or reordering a reader format means editing all of these in step, and a missed spot quietly leaves an item that does nothing or is never checked. Each item's value should be declared once, where the item is built. The menu must behave exactly as it does today.

Today each submenu item is created by AddSubMenuItem, which sets the caption, RadioCheck and a Tag holding the ConfigurationType, then wires Subitem_Click. The value an item stands for is not stored anywhere. It exists only implicitly, twice. The Set methods hold it in an if/else chain comparing sender with each field, and the Update methods hold it in one Checked assignment per item, comparing the configurator's current value with a constant.

For EM that means eight fields, eight creation calls, eight branches in SetEmConfig and eight assignments in UpdateEmGuiElements. These must all agree on which field goes with which EmConfiguration. Nothing ties them together. If someone adds a ninth format and forgets the branch, the item shows up and is clickable but sends nothing. If they forget the Checked line, the item never shows as current. Either slip compiles cleanly.

The comment above the item fields even spells out the hidden contract: the Set methods identify a clicked item by reference against these fields. That is the awkwardness. The link between an item and its value rests on identity comparisons scattered through the class, instead of being recorded when the item is made.

My plan is to give each of the four submenus a Dictionary from MenuItem to its value type: EmConfiguration, MifareConfigurationNumber, RadioConfiguration and LineEndingMode. These are readonly fields, initialised inline, so they already exist when the constructor calls BuildMenu. A generic overload of AddSubMenuItem takes the map and the value, calls the existing three-argument AddSubMenuItem, and adds the item to the map. Each creation line then names its value right next to its caption, and that line becomes the only place the pairing exists.

The Set methods then shrink to a lookup. A small static TryFindItemValue takes the map and the sender. It returns false when the sender is not a MenuItem or is not in the map, and otherwise hands back the value. SetEmConfig, SetMifareConfig, SetRadioConfig and SetLineEndingConfig each call their configurator setter only on a hit. This keeps today's rule that a sender matching none of the items sends nothing. I guard the cast with as, because Dictionary.TryGetValue throws on a null key. Subitem_Click already casts sender to MenuItem before switching on its Tag, so in practice it is never null.

The checkmark side becomes a generic UpdateChecks that walks a map and sets each key's Checked to whether its value equals the current one, and-ed with inContact. I keep the non-short-circuit & the old lines used and move the comment about it onto the helper. EqualityComparer<T>.Default does the comparison, which for enums gives the same result as the == the Update methods use now. Each UpdateXGuiElements keeps its name and signature and becomes a single call with the configurator's current value.

MenuItem does not override Equals or GetHashCode, so the dictionary keys compare by reference. That is exactly the identity the old sender == field tests used, so lookups find the very instance that was added to the menu and nothing else.

I also considered putting the value itself into Tag and dropping the maps. But Subitem_Click switches on the Tag as a ConfigurationType to choose the Set method, and the other code probably relies on that, so I leave Tag alone. Another option was to switch on the field inside a single method, but that just keeps the duplicated mapping in a new form. The maps remove the duplication outright.

The fields themselves stay. UpdateTexts writes the four MIFARE captions through _miMifareOne to _miMifareFour. UpdateMifareConfigGuiElements writes three of them. ReadInfoFromConfigurator toggles _miEmHex.Visible. Other code cannot reach these members, since they are private. So I only rewrite the comment above them: it now says the fields keep the instances for direct access, and that item values live in the maps.

The class header comment says the Set method finds the value by comparing the sender with the stored items. That is no longer how it works, so I reword it to say the sender is looked up in its submenu's item map. The new using for System.Collections.Generic sits just below that comment, so both changes go in together.

The edge case I have to keep exact is _miMifareFour. Today no branch in SetMifareConfig matches it and UpdateMifareGuiElements never assigns its Checked, so it never sends anything and never gets a check. I keep that by building it with the plain three-argument AddSubMenuItem, leaving it out of the MIFARE map. A lookup misses and sends nothing, and UpdateChecks never touches its Checked. I say so in the map's comment so nobody "fixes" it by adding it. _miEmHex is in the EM map whether visible or not, just as its Checked line was always evaluated before, so hidden-but-current behaves as it did.

Take an example: the configurator reports Rco as the current EM setting, with contact. Under the present lines, UpdateEmGuiElements evaluates eight comparisons and only _miEmRco.Checked becomes true. Under the new lines, UpdateChecks walks the EM map, and only the key whose value is EmConfiguration.Rco gets true. If contact drops, inContact is false and every entry in every map gets false, matching the old "without contact every item ends up unchecked". Another example: clicking the Bewator13 item. Before, the chain reaches the sender == _miEmBewator13 branch and calls SetEmConfiguration(EmConfiguration.Bewator13). Now the map lookup returns Bewator13 and the same call is made. Clicking the fourth MIFARE item does nothing in both versions.

Order of calls into the configurator is unchanged. ReadInfoFromConfigurator still reads contact into inContact and passes it down. Each click still makes at most one setter call inside the swallower, with the same failure message. Enabling, visibility, captions and icon handling stay exactly as they are.

A test should build the icon against a configurator in each state and assert that exactly the expected item is checked, and none without contact. It should also raise Click on every submenu item and check that the configurator receives the same value the old chains sent, with nothing sent for _miMifareFour. Finally it should assert that every item other than _miMifareFour appears in exactly one map, which pins down the single-declaration property this work is about.

@@ -3,10 +3,11 @@
  * line-ending settings. The constructor builds the menu once and keeps every submenu and item in a
  * field. It then copies the configurator singleton's state into the icon, item checks, MIFARE
  * captions and enabled flags, and repeats that copy on every StateChanged event. A submenu click
- * reads the ConfigurationType in the item's Tag to pick a Set method, which finds the value by
- * comparing the sender with the stored items and passes it to the configurator.
+ * reads the ConfigurationType in the item's Tag to pick a Set method, which looks the sender up in
+ * that submenu's item map and passes the value found to the configurator.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralsaza.RegistreraConfig.Properties;
@@ -42,8 +43,9 @@
         private MenuItem _menuItemMifare;
         private MenuItem _menuItemRadio;
         /// <summary>
-        /// The Set methods identify a clicked item by reference against these fields, so each field
-        /// must hold the very instance added to the menu.
+        /// These fields keep the menu instances that UpdateTexts and ReadInfoFromConfigurator reach
+        /// directly. The value each item stands for is declared once, when the item is built, in
+        /// the item maps below.
         /// </summary>
         private MenuItem _miEmRalsaza;
         private MenuItem _miEmAssa;
@@ -63,6 +65,16 @@
         private MenuItem _miMifareTwo;
         private MenuItem _miRadioInUse;
         private MenuItem _miRadioNotUsed;
+        /// <summary>
+        /// Each submenu's items mapped to the value they stand for. The Set methods look a clicked
+        /// item up here and the Update methods check the item whose value is current. MenuItem keys
+        /// compare by reference, so a key is the very instance added to the menu. _miMifareFour is
+        /// left out on purpose: it sends nothing and is never checked.
+        /// </summary>
+        private readonly Dictionary<MenuItem, EmConfiguration> _emItems = new Dictionary<MenuItem, EmConfiguration>();
+        private readonly Dictionary<MenuItem, LineEndingMode> _lineEndingItems = new Dictionary<MenuItem, LineEndingMode>();
+        private readonly Dictionary<MenuItem, MifareConfigurationNumber> _mifareItems = new Dictionary<MenuItem, MifareConfigurationNumber>();
+        private readonly Dictionary<MenuItem, RadioConfiguration> _radioItems = new Dictionary<MenuItem, RadioConfiguration>();
         private readonly MainForm _mainForm;
 
         /// <summary>
@@ -167,6 +179,19 @@
         }
 
         /// <summary>
+        /// Builds an item as above and records the value it stands for in the given map, so that
+        /// selecting and checking the item both follow from this one call.
+        /// </summary>
+        private MenuItem AddSubMenuItem<T>(MenuItem parentMenuItem, string name, ConfigurationType cfgType,
+                                           Dictionary<MenuItem, T> items, T value)
+        {
+            var subItem = AddSubMenuItem(parentMenuItem, name, cfgType);
+            items.Add(subItem, value);
+
+            return subItem;
+        }
+
+        /// <summary>
         /// Menu order: show application, the four settings submenus, then exit.
         /// </summary>
         private ContextMenu BuildMenu()
@@ -194,14 +219,22 @@
         private MenuItem CreateMenuItemEm()
         {
             _menuItemEm = new MenuItem(GeneralStrings.Em4200);
-            _miEmNotUsed = AddSubMenuItem(_menuItemEm, ConfigurationNames.NotInUse, ConfigurationType.Em);
-            _miEmRalsaza = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Ralsaza, ConfigurationType.Em);
-            _miEmBewator8 = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Bewator8, ConfigurationType.Em);
-            _miEmBewator13 = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Bewator13, ConfigurationType.Em);
-            _miEmBewator16 = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Bewator16, ConfigurationType.Em);
-            _miEmRco = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Rco, ConfigurationType.Em);
-            _miEmAssa = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Assa, ConfigurationType.Em);
-            _miEmHex = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Hex, ConfigurationType.Em);
+            _miEmNotUsed = AddSubMenuItem(_menuItemEm, ConfigurationNames.NotInUse, ConfigurationType.Em,
+                                          _emItems, EmConfiguration.NotInUse);
+            _miEmRalsaza = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Ralsaza, ConfigurationType.Em,
+                                          _emItems, EmConfiguration.Ralsaza);
+            _miEmBewator8 = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Bewator8, ConfigurationType.Em,
+                                           _emItems, EmConfiguration.Bewator8);
+            _miEmBewator13 = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Bewator13, ConfigurationType.Em,
+                                            _emItems, EmConfiguration.Bewator13);
+            _miEmBewator16 = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Bewator16, ConfigurationType.Em,
+                                            _emItems, EmConfiguration.Bewator16);
+            _miEmRco = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Rco, ConfigurationType.Em,
+                                      _emItems, EmConfiguration.Rco);
+            _miEmAssa = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Assa, ConfigurationType.Em,
+                                       _emItems, EmConfiguration.Assa);
+            _miEmHex = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Hex, ConfigurationType.Em,
+                                      _emItems, EmConfiguration.Hexadecimalt);
 
             return _menuItemEm;
         }
@@ -209,9 +242,12 @@
         private MenuItem CreateMenuItemLineEnding()
         {
             _menuItemLE = new MenuItem(GeneralStrings.LineEndings);
-            _miLineEndingCaps = AddSubMenuItem(_menuItemLE, GeneralStrings.FollowCaps, ConfigurationType.LineEnding);
-            _miLineEndingAlways = AddSubMenuItem(_menuItemLE, GeneralStrings.Always, ConfigurationType.LineEnding);
-            _miLineEndingNever = AddSubMenuItem(_menuItemLE, GeneralStrings.Never, ConfigurationType.LineEnding);
+            _miLineEndingCaps = AddSubMenuItem(_menuItemLE, GeneralStrings.FollowCaps, ConfigurationType.LineEnding,
+                                               _lineEndingItems, LineEndingMode.FollowCapsLock);
+            _miLineEndingAlways = AddSubMenuItem(_menuItemLE, GeneralStrings.Always, ConfigurationType.LineEnding,
+                                                 _lineEndingItems, LineEndingMode.Always);
+            _miLineEndingNever = AddSubMenuItem(_menuItemLE, GeneralStrings.Never, ConfigurationType.LineEnding,
+                                                _lineEndingItems, LineEndingMode.Never);
 
             return _menuItemLE;
         }
@@ -224,10 +260,16 @@
         private MenuItem CreateMenuItemMifare()
         {
             _menuItemMifare = new MenuItem(GeneralStrings.Mifare);
-            _miMifareNotUsed = AddSubMenuItem(_menuItemMifare, ConfigurationNames.NotInUse, ConfigurationType.Mifare);
-            _miMifareOne = AddSubMenuItem(_menuItemMifare, ConfigurationNames.Mf_First, ConfigurationType.Mifare);
-            _miMifareTwo = AddSubMenuItem(_menuItemMifare, ConfigurationNames.Mf_Second, ConfigurationType.Mifare);
-            _miMifareThree = AddSubMenuItem(_menuItemMifare, ConfigurationNames.Mf_Third, ConfigurationType.Mifare);
+            _miMifareNotUsed = AddSubMenuItem(_menuItemMifare, ConfigurationNames.NotInUse, ConfigurationType.Mifare,
+                                              _mifareItems, MifareConfigurationNumber.NotInUse);
+            _miMifareOne = AddSubMenuItem(_menuItemMifare, ConfigurationNames.Mf_First, ConfigurationType.Mifare,
+                                          _mifareItems, MifareConfigurationNumber.First);
+            _miMifareTwo = AddSubMenuItem(_menuItemMifare, ConfigurationNames.Mf_Second, ConfigurationType.Mifare,
+                                          _mifareItems, MifareConfigurationNumber.Second);
+            _miMifareThree = AddSubMenuItem(_menuItemMifare, ConfigurationNames.Mf_Third, ConfigurationType.Mifare,
+                                            _mifareItems, MifareConfigurationNumber.Third);
+            // Built without a value, so it stays out of _mifareItems: it sends nothing and is
+            // never checked.
             _miMifareFour = AddSubMenuItem(_menuItemMifare, ConfigurationNames.Mf_Forth, ConfigurationType.Mifare);
             _miMifareFour.Visible = false;
             
@@ -237,8 +279,10 @@
         private MenuItem CreateMenuItemRadio()
         {
             _menuItemRadio = new MenuItem(GeneralStrings.Radio);
-            _miRadioNotUsed = AddSubMenuItem(_menuItemRadio, ConfigurationNames.NotInUse, ConfigurationType.Radio);
-            _miRadioInUse = AddSubMenuItem(_menuItemRadio, ConfigurationNames.InUse, ConfigurationType.Radio);
+            _miRadioNotUsed = AddSubMenuItem(_menuItemRadio, ConfigurationNames.NotInUse, ConfigurationType.Radio,
+                                             _radioItems, RadioConfiguration.NotInUse);
+            _miRadioInUse = AddSubMenuItem(_menuItemRadio, ConfigurationNames.InUse, ConfigurationType.Radio,
+                                           _radioItems, RadioConfiguration.InUse);
             
             return _menuItemRadio;
         }
@@ -285,44 +329,16 @@
         }
 
         /// <summary>
-        /// Maps the clicked EM item to its EmConfiguration. A sender matching none of the eight
-        /// items sends nothing.
+        /// Looks the clicked EM item up in _emItems. A sender matching none of the EM items sends
+        /// nothing.
         /// </summary>
         private void SetEmConfig(object sender)
         {
-            if (sender == _miEmNotUsed)
-            {
-                _configurator.SetEmConfiguration(EmConfiguration.NotInUse);
-            }
-            else if(sender == _miEmRalsaza)
-            {
-                _configurator.SetEmConfiguration(EmConfiguration.Ralsaza);
-            }
-            else if (sender == _miEmRco)
-            {
-                _configurator.SetEmConfiguration(EmConfiguration.Rco);
-            }
-            else if(sender == _miEmBewator8)
-            {
-                _configurator.SetEmConfiguration(EmConfiguration.Bewator8);
-            }
-            else if (sender == _miEmBewator13)
-            {
-                _configurator.SetEmConfiguration(EmConfiguration.Bewator13);
-            }
-            else if (sender == _miEmBewator16)
-            {
-                _configurator.SetEmConfiguration(EmConfiguration.Bewator16);
-            }
-            else if (sender == _miEmAssa)
-            {
-                _configurator.SetEmConfiguration(EmConfiguration.Assa);
-            }
-            else if (sender == _miEmHex)
-            {
-                _configurator.SetEmConfiguration(EmConfiguration.Hexadecimalt);
-            }
-
+            EmConfiguration emConfiguration;
+            if (TryFindItemValue(_emItems, sender, out emConfiguration))
+            {
+                _configurator.SetEmConfiguration(emConfiguration);
+            }
         }
 
         /// <summary>
@@ -344,62 +360,56 @@
         }
 
         /// <summary>
-        /// Maps the three line-ending items to LineEndingMode values; any other sender does
-        /// nothing.
+        /// Looks the clicked item up in _lineEndingItems; any other sender does nothing.
         /// </summary>
         private void SetLineEndingConfig(object sender)
         {
-            if (sender == _miLineEndingCaps)
-            {
-                _configurator.SetLineEndingMode(LineEndingMode.FollowCapsLock);
-            }
-            else if (sender == _miLineEndingAlways)
-            {
-                _configurator.SetLineEndingMode(LineEndingMode.Always);
-            }
-            else if (sender == _miLineEndingNever)
-            {
-                _configurator.SetLineEndingMode(LineEndingMode.Never);
-            }
-        }
-
-        /// <summary>
-        /// Handles the not-used item and slots one to three. No branch matches _miMifareFour, so
-        /// that item sends nothing.
+            LineEndingMode lineEndingMode;
+            if (TryFindItemValue(_lineEndingItems, sender, out lineEndingMode))
+            {
+                _configurator.SetLineEndingMode(lineEndingMode);
+            }
+        }
+
+        /// <summary>
+        /// Looks the clicked item up in _mifareItems, which holds the not-used item and slots one
+        /// to three. _miMifareFour is not in it, so that item sends nothing.
         /// </summary>
         private void SetMifareConfig(object sender)
         {
-            if (sender == _miMifareNotUsed)
-            {
-                _configurator.SetMifareConfiguration(MifareConfigurationNumber.NotInUse);
-            }
-            else if (sender == _miMifareOne)
-            {
-                _configurator.SetMifareConfiguration(MifareConfigurationNumber.First);
-            }
-            else if (sender == _miMifareTwo)
-            {
-                _configurator.SetMifareConfiguration(MifareConfigurationNumber.Second);
-            }
-            else if (sender == _miMifareThree)
-            {
-                _configurator.SetMifareConfiguration(MifareConfigurationNumber.Third);
-            }
-        }
-
-        /// <summary>
-        /// Maps the two radio items to RadioConfiguration values; any other sender does nothing.
+            MifareConfigurationNumber mifareConfiguration;
+            if (TryFindItemValue(_mifareItems, sender, out mifareConfiguration))
+            {
+                _configurator.SetMifareConfiguration(mifareConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Looks the clicked item up in _radioItems; any other sender does nothing.
         /// </summary>
         private void SetRadioConfig(object sender)
         {
-            if (sender == _miRadioNotUsed)
-            {
-                _configurator.SetRadioConfiguration(RadioConfiguration.NotInUse);
-            }
-            else if (sender == _miRadioInUse)
-            {
-                _configurator.SetRadioConfiguration(RadioConfiguration.InUse);
-            }
+            RadioConfiguration radioConfiguration;
+            if (TryFindItemValue(_radioItems, sender, out radioConfiguration))
+            {
+                _configurator.SetRadioConfiguration(radioConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Finds the value recorded for the sender in an item map. A sender that is not a MenuItem,
+        /// or not a key of the map, gives false and the default value.
+        /// </summary>
+        private static bool TryFindItemValue<T>(Dictionary<MenuItem, T> items, object sender, out T value)
+        {
+            var item = sender as MenuItem;
+            if (item != null)
+            {
+                return items.TryGetValue(item, out value);
+            }
+
+            value = default(T);
+            return false;
         }
 
         /// <summary>
@@ -452,21 +462,26 @@
     }
 
         /// <summary>
-        /// An item is checked only when it matches the current value and there is contact, so at
-        /// most one EM item is checked. With Rco current and contact, only _miEmRco is checked. The
-        /// &amp; on two bools gives the same result as &amp;&amp; but evaluates both sides.
+        /// An item is checked only when its recorded value matches the current value and there is
+        /// contact, so at most one item of a map is checked. Items outside the map are left alone.
+        /// The &amp; on two bools gives the same result as &amp;&amp; but evaluates both sides.
+        /// </summary>
+        private static void UpdateChecks<T>(Dictionary<MenuItem, T> items, T current, bool inContact)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            foreach (var pair in items)
+            {
+                pair.Key.Checked = comparer.Equals(pair.Value, current) & inContact;
+            }
+        }
+
+        /// <summary>
+        /// Applies the check rule to the EM items. With Rco current and contact, only _miEmRco is
+        /// checked.
         /// </summary>
         private void UpdateEmGuiElements(RegistreraConfiguratorA3 configurator, bool inContact)
         {
-            var currentEmConfiguration = configurator.CurrentEmConfiguration;
-            _miEmNotUsed.Checked = currentEmConfiguration == EmConfiguration.NotInUse & inContact;
-            _miEmRalsaza.Checked = currentEmConfiguration == EmConfiguration.Ralsaza & inContact;
-            _miEmBewator8.Checked = currentEmConfiguration == EmConfiguration.Bewator8 & inContact;
-            _miEmBewator13.Checked = currentEmConfiguration == EmConfiguration.Bewator13 & inContact;
-            _miEmBewator16.Checked = currentEmConfiguration == EmConfiguration.Bewator16 & inContact;
-            _miEmRco.Checked = currentEmConfiguration == EmConfiguration.Rco & inContact;
-            _miEmAssa.Checked = currentEmConfiguration == EmConfiguration.Assa & inContact;
-            _miEmHex.Checked = currentEmConfiguration == EmConfiguration.Hexadecimalt & inContact;
+            UpdateChecks(_emItems, configurator.CurrentEmConfiguration, inContact);
         }
 
         /// <summary>
@@ -474,10 +489,7 @@
         /// </summary>
         private void UpdateLineEndingGuiElements(RegistreraConfiguratorA3 configurator, bool inContact)
         {
-            var currentLineEnding = configurator.CurrentLineEndingMode;
-            _miLineEndingCaps.Checked = currentLineEnding == LineEndingMode.FollowCapsLock & inContact;
-            _miLineEndingAlways.Checked = currentLineEnding == LineEndingMode.Always & inContact;
-            _miLineEndingNever.Checked = currentLineEnding == LineEndingMode.Never & inContact;
+            UpdateChecks(_lineEndingItems, configurator.CurrentLineEndingMode, inContact);
         }
 
         /// <summary>
@@ -493,15 +505,12 @@
         }
 
         /// <summary>
-        /// Same check rule for the MIFARE items; the fourth item is never checked here.
+        /// Same check rule for the MIFARE items; the fourth item is not in _mifareItems and is
+        /// never checked here.
         /// </summary>
         private void UpdateMifareGuiElements(RegistreraConfiguratorA3 configurator, bool inContact)
         {
-            var currentMifare = configurator.CurrentMifareConfiguration;
-            _miMifareOne.Checked = currentMifare == MifareConfigurationNumber.First & inContact;
-            _miMifareTwo.Checked = currentMifare == MifareConfigurationNumber.Second & inContact;
-            _miMifareThree.Checked = currentMifare == MifareConfigurationNumber.Third & inContact;
-            _miMifareNotUsed.Checked = currentMifare == MifareConfigurationNumber.NotInUse & inContact;
+            UpdateChecks(_mifareItems, configurator.CurrentMifareConfiguration, inContact);
         }
 
         /// <summary>
@@ -509,9 +518,7 @@
         /// </summary>
         private void UpdateRadioGuiElements(RegistreraConfiguratorA3 configurator, bool inContact)
         {
-            var currentRadio = configurator.RadioCurrentlyEnabled;
-            _miRadioNotUsed.Checked = currentRadio == RadioConfiguration.NotInUse & inContact;
-            _miRadioInUse.Checked = currentRadio == RadioConfiguration.InUse & inContact;
+            UpdateChecks(_radioItems, configurator.RadioCurrentlyEnabled, inContact);
         }
 
         #endregion Private
